Two Module1 rule tests fail without saying which input broke. The data type test folds several values into one boolean per assertion, so a failure never names the offending type. The print quantity test runs two calls before each flag check, so a failure cannot tell which call misbehaved. The serialized-copies call is also never shown to set the flag on its own. Each failure should name its input.

In DataTypesAreSupportedAndUnsupportedByTwoSeparateLists, each assertion joins three or four calls with && or ||. When one of them is wrong, xUnit only reports a true/false mismatch for the whole expression. Suppose IsSupportedDataType(16) returned false: the first Assert.True fails, but the output does not say whether 3, 16, 19 or 28 caused it. Because the operators short-circuit, the later values are not even evaluated, so one run cannot show several wrong entries. That is weak diagnostics for a test whose whole point is pinning particular list members.

I want each data type checked on its own, with a message that carries the number and the expected verdict. A small foreach over an inline array per group keeps the test compact. Assert.True and Assert.False with a message string are already part of xUnit, so nothing new is needed. In the same example, the failure would read "data type 16 should be supported". Every value up to the first failing one is then evaluated on its own, so a run that breaks 16 and 29 reports the first of them clearly and does not hide it behind a merged expression. Splitting into thirteen separate Assert lines would also work, but it repeats the call text for every value. The loops keep the four groups and their values as readable as they are now. The comment about 28 being on both lists and 23 and 27 on neither still holds.

The print quantity test has the same shape. It calls ApplyPrintQuantity(null, 3, 5) and then (null, 0, 0) before a single Assert.False. If the flag came out true, the report would not say which call set it. The two positive calls (0, 5) and (1, 7) are also followed by one Assert.True. Since (0, 5) already sets PendingQuantityChanged, that assertion says nothing about whether selector 1 sets the flag at all. I will check the flag after every call, each with a message naming the selector and quantity. Before the (1, 7) call I will reset PendingQuantityChanged to false, so the serialized-copies path has to raise the flag by itself. This sharpens the test and drops nothing. The later checks that PendingIdenticalCopies is 5 and PendingSerializedCopies is 7 stay as they are. Resetting the flag probably leaves the stored counts alone, because the test already sets the flag directly at the start without touching them.

One edge case is that the finally block still clears SerializationForm.FirstSerializationForm. The extra assertions sit inside the try, so that cleanup does not change. The existing comment that only (0, 5) and (1, 7) set the flag remains accurate. I will add one short line explaining why the flag is cleared before the second positive call, so the reset does not look accidental.

@@ -53,10 +53,23 @@
     {
         // 28 is on both lists and 23 and 27 are on neither, so each check is not the other's
         // opposite.
-        Assert.True(Module1.IsSupportedDataType(3) && Module1.IsSupportedDataType(16) && Module1.IsSupportedDataType(19) && Module1.IsSupportedDataType(28));
-        Assert.False(Module1.IsSupportedDataType(2) || Module1.IsSupportedDataType(17) || Module1.IsSupportedDataType(29));
-        Assert.False(Module1.IsUnsupportedDataType(23) || Module1.IsUnsupportedDataType(27) || Module1.IsUnsupportedDataType(30));
-        Assert.True(Module1.IsUnsupportedDataType(22) && Module1.IsUnsupportedDataType(28) && Module1.IsUnsupportedDataType(31));
+        // Each type is checked on its own so a failure names the type that broke.
+        foreach (int type in new[] { 3, 16, 19, 28 })
+        {
+            Assert.True(Module1.IsSupportedDataType(type), $"data type {type} should be supported");
+        }
+        foreach (int type in new[] { 2, 17, 29 })
+        {
+            Assert.False(Module1.IsSupportedDataType(type), $"data type {type} should not be supported");
+        }
+        foreach (int type in new[] { 23, 27, 30 })
+        {
+            Assert.False(Module1.IsUnsupportedDataType(type), $"data type {type} should not be on the unsupported list");
+        }
+        foreach (int type in new[] { 22, 28, 31 })
+        {
+            Assert.True(Module1.IsUnsupportedDataType(type), $"data type {type} should be unsupported");
+        }
     }
 
     [Fact]
@@ -90,11 +103,15 @@
             // copies. A selector of 3 or a quantity of 0 changes nothing, so only (0, 5) and (1,
             // 7) set the flag.
             Module1.ApplyPrintQuantity(null, 3, 5);
+            Assert.False(Module1.PendingQuantityChanged, "selector 3 with quantity 5 should not set the flag");
             Module1.ApplyPrintQuantity(null, 0, 0);
-            Assert.False(Module1.PendingQuantityChanged);
+            Assert.False(Module1.PendingQuantityChanged, "selector 0 with quantity 0 should not set the flag");
             Module1.ApplyPrintQuantity(null, 0, 5);
+            Assert.True(Module1.PendingQuantityChanged, "selector 0 with quantity 5 should set the flag");
+            // Clears the flag so the serialized copies call must set it by itself.
+            Module1.PendingQuantityChanged = false;
             Module1.ApplyPrintQuantity(null, 1, 7);
-            Assert.True(Module1.PendingQuantityChanged);
+            Assert.True(Module1.PendingQuantityChanged, "selector 1 with quantity 7 should set the flag");
             Assert.Equal(5, Module1.PendingIdenticalCopies);
             Assert.Equal(7, Module1.PendingSerializedCopies);
         }
